The message dialog gives no quick way to copy what it says. The standard Windows message box copies its title, text and buttons when the user presses Ctrl+C, and people rely on that to paste an error into a chat or a report. Here Ctrl+C does nothing unless the user opens the Details box and selects text by hand. Error details get retyped or lost. The dialog should copy its whole content with Ctrl+C, details included when present. Selecting part of the details and copying it must keep working as it does now.

The constructor builds a StackPanel with a label for the message, an optional read-only TextBox inside an Expander for the details, and a row of buttons. Apart from making the first button the default for Enter, its only keyboard handling is a PreviewKeyDown handler on the window, and that handler only watches for Escape, which closes the dialog and leaves `_pressed` null. Ctrl+C is not handled anywhere in the window except by the details box. The message is a label, so its text cannot be selected at all. The details text can only be copied after the user expands it, clicks into the box and selects something. When the details are collapsed, nothing can be copied.

What I want is the native message box behaviour. Ctrl+C anywhere in the dialog puts the title, the message, the details if there are any, and the button captions on the clipboard, separated by dashed rules. For a call like Show("Remove extension", "Remove 'X'?\nC:\\ext", null, false, "Remove", "Cancel"), Ctrl+C leaves the clipboard untouched today. With the change it holds a rule, "Remove extension", a rule, the two-line message, a rule, "Remove   Cancel", and a closing rule. For an error dialog with details, a details section with its own rule comes between the message and the buttons.

The text is built once in the constructor, from the same `names` array the button row uses. If a caller passes no buttons, the copied text therefore shows "OK", which matches what the dialog actually displays. It is stored in a readonly field next to `_pressed`. Building it in a small static method keeps the constructor readable and lets the formatting be tested without creating a window. A null title or message becomes an empty line, the same way the label already treats a null message, so the method never throws.

There is a conflict with the details TextBox. A TextBox handles Ctrl+C itself and copies its selection. The window's PreviewKeyDown runs first because it tunnels. If I handled Ctrl+C there unconditionally, I would break copying a selected part of the details. So the handler steps aside when the focused element is a TextBox with a non-zero SelectionLength. In that case it does not mark the event handled, and the box copies its own selection as before. With nothing selected, or with focus on a button, the whole dialog is copied and the event is marked handled.

I check `Keyboard.Modifiers == ModifierKeys.Control` exactly rather than testing for the Control flag. Ctrl+Shift+C or Ctrl+Alt+C should not trigger the copy, and the native box is equally strict. Escape keeps its current meaning, because the new branch is an else of the Escape test.

Clipboard.SetText can fail when another process holds the clipboard open. In WPF that surfaces as a COMException. If that exception escaped from a key handler inside a modal dialog, the host would probably crash over a convenience feature. I catch ExternalException, the base of COMException, and do nothing. The user can simply press Ctrl+C again. This needs a using for System.Runtime.InteropServices, and System.Text for the StringBuilder. Clipboard itself lives in System.Windows, which is already imported.

Another approach the layout suggests is a visible "Copy" button in the button row. But that row belongs to the caller. Its captions come back from Show and are compared by callers, for example against "Remove". Adding a button there would change what the user sees and could be confused with a choice. A keyboard shortcut changes nothing about the public signature, the return value, or the ButtonRow helper that the input and list dialogs share.

A test should pin down the copied text for three cases. With no details, there must be no details section. With details, they must appear between the message and the buttons. With an empty button array, "OK" must be listed. On the interactive side, a check should confirm three things: Ctrl+C with the details collapsed copies everything, Ctrl+C with part of the details selected copies only that part, and Escape still returns null.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
     public static readonly List<Window> ActiveCaWindows = new List<Window>();
 
     string _pressed;
+    readonly string _copyText;
 
     MessageDialog(string title, string message, string details, bool isError, string[] buttons)
     {
@@ -34,6 +37,7 @@
         }
         // No buttons given still leaves one to close with.
         var names = buttons == null || buttons.Length == 0 ? new[] { "OK" } : buttons;
+        _copyText = BuildCopyText(title, message, details, names);
         root.Children.Add(ButtonRow(names.Select((name, i) =>
         {
             var b = Theme.Button(name, i == 0, (s, e) => { _pressed = name; Close(); });
@@ -42,7 +46,37 @@
         }).ToArray()));
         Content = root;
         // Escape closes without a choice, so the caller gets null.
-        PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+        // Ctrl+C copies the whole dialog, unless text in the details box is selected.
+        PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                && !(Keyboard.FocusedElement is TextBox t && t.SelectionLength > 0))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>Title, message, details and buttons as plain text, in the style of the system message box.</summary>
+    static string BuildCopyText(string title, string message, string details, string[] buttons)
+    {
+        const string rule = "---------------------------";
+        var sb = new StringBuilder();
+        sb.AppendLine(rule).AppendLine(title ?? string.Empty);
+        sb.AppendLine(rule).AppendLine(message ?? string.Empty);
+        if (!string.IsNullOrEmpty(details)) sb.AppendLine(rule).AppendLine(details);
+        sb.AppendLine(rule).AppendLine(string.Join("   ", buttons));
+        sb.Append(rule);
+        return sb.ToString();
+    }
+
+    void CopyToClipboard()
+    {
+        try { Clipboard.SetText(_copyText); }
+        // Another process may hold the clipboard; the dialog stays usable.
+        catch (ExternalException) { }
     }
 
     /// <summary>The dialogs' right-aligned row of buttons.</summary>
